The passport issue date does not survive loading and saving. A contact read on its own comes back with the date still inside the authority text and PassportGivenDate empty, so giving it a new date stores two dates, and a control person then shows the old one. Impossible dates such as 31.02.2010 vanish from a control person's text.

Both kinds of record should return the trimmed authority text and the issue date separately. The last real date in the text counts as the issue date, and all other text is kept. An issue date without authority text should save too.

The passport_given column holds two things in one string: the issuing authority and, after it, the issue date as dd.MM.yyyy. Both save mappings put the date there when PassportGivenDate is set. Only one of the two read mappings takes it out again, and that mismatch is the root of the problem. DoGetControlPerson strips the date and fills PassportGivenDate, while DoGetContactInfo copies the column as it stands and leaves PassportGivenDate unset, as its own summary admits.

Take a stored value of "Dept X 01.02.2010". Read as a contact, it gives PassportGiven "Dept X 01.02.2010" and a null PassportGivenDate. If a caller now sets the date to 05.06.2015 and saves, DoGetContactDS asks whether the text contains "05.06.2015", finds that it does not, and stores "Dept X 01.02.2010 05.06.2015". The correction goes in next to the old value instead of replacing it.

The control-person reader then makes the wrong choice from that string. GetPassportGivenDate takes the first match, so it returns 01.02.2010, and the replacement removes both dates, so the text is "Dept X". The user's new date is in the database and never appears. If that control person is saved again, the date that was just entered is gone for good.

The same reader has a second way of losing data. The replacement removes anything shaped like a date, but the parser accepts only real ones. For "Dept X 31.02.2010" the present code returns "Dept X" and a null date, so the mistyped value is in neither property and the next save drops it. Someone who could have spotted and corrected the typo no longer has anything to look at.

I want one rule, used in both directions: the issue date is the last dd.MM.yyyy match that is a real date, and only that match leaves the text. Last is the right end to look from because both save mappings append. It also keeps rows that have the date in front of the authority readable, since a single date is found wherever it stands. Anchoring the search to the end of the string would be stricter, but it would stop recognising rows that the present pattern handles.

Putting text and date into a single helper, SplitPassportGiven, matters more than it may seem. The present fault exists partly because the text is computed by one expression and the date by another, and they disagree about what counts as a date. With one pass that yields both, whatever is reported as the date is exactly what is cut out. I could instead copy the two existing lines into DoGetContactInfo, but that would spread the first-match rule and the loss of invalid dates to a second reader.

With the new reading, "Dept X 01.02.2010" gives "Dept X" and 01.02.2010 from either mapping. Changing the contact's date to 05.06.2015 then stores "Dept X 05.06.2015". A row that already carries both dates reads as "Dept X 01.02.2010" with 05.06.2015, so the later entry wins and the leftover stays in sight for someone to delete. I prefer that to silently removing every date, because an authority text may legitimately quote one. "Dept X 31.02.2010" keeps its full text and has no date.

The save side needs the matching rule. The Contains test is too loose, because it is satisfied by the date appearing anywhere. Given the text "Dept X 05.06.2015 01.01.2000" and an issue date of 05.06.2015, it appends nothing, and a reader that takes the last date would report 01.01.2000. So JoinPassportGiven compares the requested date with the one the split would find, and leaves the text alone only when they agree. Otherwise it appends, which makes the requested date the last one. Repeated saves of the same data still do not grow the string, and the stored shape remains authority, space, date.

Null needs some care. Today DoGetContactInfo only copies the column, so a null there would pass through harmlessly, whereas a regular expression would throw on it. Whether the typed row can return null is something I still have to check, so the split hands back null or empty input untouched. As a consequence, a save with a date and a null authority no longer fails on Contains and stores the same " 01.02.2010" that an empty authority gives today. Reading that value back yields an empty text and the date.

Some behaviour shifts for callers of the contact reads. PassportGiven no longer includes the date, and a text without any date is now trimmed there, as it already is for control persons. A screen that shows only PassportGiven for a contact would probably need to show PassportGivenDate beside it, so that is worth checking. Callers who still pass a text with the date inside and no separate date are unaffected on save, since a null date stores the text unchanged.

One limit remains, and I accept it. If the authority text itself ends up holding a real date and no issue date is given, the reader takes that date as the issue date, just as the control-person reader does now. Telling the two apart would need a separate column or a marker in the string, and that means a different stored format, which is a much larger decision than repairing the round trip.

Tests should pin the round trip through both mappings: load "Dept X 01.02.2010", change the date, save, load again, and expect "Dept X" with the new date. Beyond that I want the two-date row resolving to the later entry, the impossible date staying in the text, an impossible date following a real one not hiding it, and a second save leaving the string identical. A date carrying a time of day is also worth a case, since the comparison uses only its date part.

@@ -373,10 +373,11 @@
 			contactInfo.PassportSeries = row.passport_series;
 			contactInfo.PassportNumber = row.passport_number;
 			// passport_given holds the issuing authority with the issue date appended, e.g. "Dept
-			// X 01.02.2010". It is split here into "Dept X" and 01.02.2010, reversing the append
-			// done in DoGetControlPersonDS.
-			contactInfo.PassportGiven = Regex.Replace(row.passport_given, @"\d\d\.\d\d\.\d\d\d\d", string.Empty).Trim();
-			contactInfo.PassportGivenDate = GetPassportGivenDate(row.passport_given);
+			// X 01.02.2010". It is split here into "Dept X" and 01.02.2010, reversing
+			// JoinPassportGiven.
+			DateTime? passportGivenDate;
+			contactInfo.PassportGiven = SplitPassportGiven(row.passport_given, out passportGivenDate);
+			contactInfo.PassportGivenDate = passportGivenDate;
 			contactInfo.Ogrn = row.ogrn;
 			contactInfo.Phone = row.phone;
 
@@ -418,29 +419,34 @@
 		}
 		
 		/// <summary>
-		/// Takes the first dd.MM.yyyy match from the passport text. It returns null when there is
-		/// no match or the date is invalid, e.g. "31.02.2010".
-		/// </summary>
-		private DateTime? GetPassportGivenDate(string suranceContractDate)
-		{
-			string suranceContractDateString = Regex.Match(suranceContractDate, @"\d\d\.\d\d\.\d\d\d\d").Value;
-
-			DateTime suranceContractResult = DateTime.MinValue;
-			
-			IFormatProvider culture = CultureInfo.InvariantCulture;
-			DateTimeStyles styles = DateTimeStyles.None;
-
-			if (!string.IsNullOrEmpty(suranceContractDateString) && DateTime.TryParseExact(suranceContractDateString, "dd.MM.yyyy", culture, styles, out suranceContractResult))
-			{
-				return suranceContractResult;
-			}
-			
-			return null;
-		}
-		
-		/// <summary>
-		/// Unlike DoGetControlPerson, passport_given is returned as stored, with any embedded date
-		/// left in and PassportGivenDate not set.
+		/// Splits the passport text into the issuing authority, which is returned, and the issue
+		/// date. The date is the last dd.MM.yyyy match that is a real date, because saving appends
+		/// it. Only that match is cut out: other dates and invalid ones, e.g. "31.02.2010", stay in
+		/// the text. The date is null when there is no valid match.
+		/// </summary>
+		private string SplitPassportGiven(string passportGiven, out DateTime? givenDate)
+		{
+			givenDate = null;
+			if (string.IsNullOrEmpty(passportGiven))
+				return passportGiven;
+
+			MatchCollection matches = Regex.Matches(passportGiven, @"\d\d\.\d\d\.\d\d\d\d");
+			for (int i = matches.Count - 1; i >= 0; i--)
+			{
+				DateTime date;
+				if (DateTime.TryParseExact(matches[i].Value, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					givenDate = date;
+					return passportGiven.Remove(matches[i].Index, matches[i].Length).Trim();
+				}
+			}
+
+			return passportGiven.Trim();
+		}
+		
+		/// <summary>
+		/// passport_given is split into the authority and the issue date in the same way as in
+		/// DoGetControlPerson.
 		/// </summary>
 		private ContactInfo DoGetContactInfo(Contact row)
 		{
@@ -452,7 +458,9 @@
 			contactInfo.Inn = row.inn;
 			contactInfo.PassportSeries = row.passport_series;
 			contactInfo.PassportNumber = row.passport_number;
-			contactInfo.PassportGiven = row.passport_given;
+			DateTime? passportGivenDate;
+			contactInfo.PassportGiven = SplitPassportGiven(row.passport_given, out passportGivenDate);
+			contactInfo.PassportGivenDate = passportGivenDate;
 			contactInfo.IsPhysical = row.type_id == this.PHYSICAL;
 			contactInfo.Ogrn = row.ogrn;
 			contactInfo.Phone = row.phone;
@@ -559,18 +567,7 @@
 
 			row.passport_number = info.Contact.PassportNumber;
 			row.passport_series = info.Contact.PassportSeries;
-			row.passport_given = info.Contact.PassportGiven;
-			// Appends the date only if it is not already in the text, so repeated saves of the
-			// same data do not duplicate it. A null PassportGiven would throw on Contains.
-			if (info.Contact.PassportGivenDate != null)
-			{
-				var suranceContractResult = info.Contact.PassportGivenDate.Value.Date;
-				var suranceContractResultString = suranceContractResult.ToString(@"dd.MM.yyyy");
-				if (!info.Contact.PassportGiven.Contains(suranceContractResultString))
-				{
-					row.passport_given += string.Format(" {0}", suranceContractResultString);
-				}
-			}
+			row.passport_given = JoinPassportGiven(info.Contact.PassportGiven, info.Contact.PassportGivenDate);
 			
 			row.manproc_id = _procedureId;
 			row.type_id = ( info.Contact.IsPhysical ? PHYSICAL : JURIDICAL );
@@ -630,18 +627,7 @@
 
 			row.passport_series = info.PassportSeries;
 			row.passport_number = info.PassportNumber;
-			row.passport_given = info.PassportGiven;
-			
-			// Unlike the control-person mapping, the time part is not stripped, but the
-			// "dd.MM.yyyy" format drops it anyway.
-			if (info.PassportGivenDate != null)
-			{
-				var suranceContractResultString = info.PassportGivenDate.Value.ToString(@"dd.MM.yyyy");
-				if (!info.PassportGiven.Contains(suranceContractResultString))
-				{
-					row.passport_given += string.Format(" {0}", suranceContractResultString);
-				}
-			}
+			row.passport_given = JoinPassportGiven(info.PassportGiven, info.PassportGivenDate);
 			
 			row.passport_id = RU;
 			row.sex = GetSex(row.middlename, row.lastname);
@@ -654,6 +640,21 @@
 			row.ogrn = info.Ogrn;
 			ds.Contact.AddContactRow( row );
 			return ds;
+		}
+		
+		/// <summary>
+		/// Appends the issue date to the authority text, the form in which passport_given is
+		/// stored. The text is left as is when SplitPassportGiven would already find this date in
+		/// it, so repeated saves of the same data do not duplicate it.
+		/// </summary>
+		private string JoinPassportGiven(string passportGiven, DateTime? givenDate)
+		{
+			DateTime? dateInText;
+			SplitPassportGiven(passportGiven, out dateInText);
+			if (!givenDate.HasValue || dateInText == givenDate.Value.Date)
+				return passportGiven;
+
+			return string.Format("{0} {1}", passportGiven, givenDate.Value.ToString(@"dd.MM.yyyy"));
 		}
 		
 		private bool GetSex( string middleName, string lastname = "" )
